The code that builds the drawer menu by hand repeats itself. The group header row and the item row each spell out the same text view and icon setup, the centred layout parameters are written out four times, and an item's selected or unselected colour is decided twice. A styling tweak therefore has to be made in several places, and it is easy to miss one. Please make each of these decisions live in one place, so the row methods state only what differs between rows. The menu must look and behave exactly as it does today.

The menu rows are assembled entirely in code. Three methods produce them: one for an expandable group header, one for the thin separator and one for an ordinary item. Each starts with a fresh LinearLayout, creates its children, adds them one after another and returns the layout. The header and the item both hold a text and an image, and most of the lines configuring those two children say the same thing with different values.

The cause is plain copying. In the header, the text view gets a size, a text, Clickable set to true, a listener, a colour and a padding. In the item, the text view gets the same six things. The image views follow the same pattern: resource, listener, padding. What really differs is a handful of numbers and colours, and those are buried among lines that are the same in both methods, so a reader has to compare them side by side to learn how a header differs from an item.

The paddings show this well. All four SetPadding calls pass elementMarginMedium as the second and fourth argument, which are top and bottom. That is effectively a rule that every clickable row has the same vertical breathing space, but nothing states it. Someone changing the row height has to find four calls and change two arguments in each. Miss one and the icon and text of a row no longer line up.

The centred layout parameters are the second repeated decision. The outer vertical container, the group name, the arrow and the item text each build a LinearLayout.LayoutParams and set Gravity to GravityFlags.Center in an initializer. Only width, height and weight vary. The third is the colour choice in the item row, where the same conditional on IsMenuItemSelected appears once for the icon's colour filter and once for the text colour. Those two must always agree, yet nothing ties them together.

I want four small private helpers: CreateRow, which puts given views into a horizontal layout in the order passed; CreateRowImageView and CreateRowTextView, which do the common setup; and CreateCenteredLayoutParams. The row methods then read as a description of the row. For the item colour a local variable is enough, because both uses sit in the same method.

I considered one generic method building a whole icon-and-text row for both the header and the item. It does not fit. The header puts the text first and the arrow second, while the item puts the icon first. The header gives both children weights and the item gives none. The item tints its icon and the header leaves the arrow as drawn. One method covering that would need a string of switches and be harder to read than the duplication. Building the pieces separately and composing them keeps those differences visible at the call.

Moving the rows into layout resources would be the other way out. That is a larger step touching more than this class, and it would make exact preservation of the present look harder to argue. The aim here is only to stop repeating decisions, so I stay with views built in code.

Two differences must survive. First, the item icon never receives explicit layout parameters today, so the layout supplies its own defaults when the view is added. If CreateRowImageView set centred parameters itself, the item icon would gain a gravity it does not have now. So the image and text helpers leave LayoutParameters alone, and each caller assigns them where it does so today. Second, only the item icon gets a colour filter, so that call stays in the item method.

The weight needs a little care as well. The header uses the three-argument constructor with 20 and 1, while the container and the item text use the two-argument one. I give the helper a weight parameter defaulting to 0 and always call the three-argument constructor. A LinearLayout parameter object built without a weight has weight 0, so the result is the same. The separator keeps its own parameters, since it has a height of 3 and no gravity, and it uses only CreateRow.

Take a selected item titled "Invoices", with margins that come out as 0, 8, 16 and 24 pixels for zero, small, medium and large. The present lines give an icon padded 16, 16, 24, 16 and tinted with ColorAccent, then a text of size 14 padded 0, 16, 0, 16, also in ColorAccent. With the helpers, the icon call passes 16 and 24 for left and right and the text call passes 0 and 0; the helper fills in 16 for top and bottom, and the single colour value is ColorAccent for both. If the item is not selected, both get ColorUnselectedIcon, as now.

Take next an expanded group header with the same margins. Today the name has size 18, padding 16, 16, 0, 16 and weight 20, and the arrow has padding 0, 16, 8, 16 and weight 1. Afterwards the name passes 16 and 0, the arrow passes 0 and 8, and the weights go through the layout parameter helper. The name is still passed to CreateRow before the arrow, so it stays on the left. The comment about how the weights divide the spare width still holds and stays beside the weight it explains.

The order of side effects deserves a check. In the item row, the views currently go into the layout before menuItemDictionary.Add runs. With CreateRow in the return statement, Add comes first. If Add throws on a duplicate type, the method returns no row in either case, and the half-built views were local anyway. The exception and the state of the dictionary are the same, so I do not need to preserve that inner order.

For the types, the two listener classes are already passed to SetOnClickListener, so a View.IOnClickListener parameter accepts both. ColorAccent already goes to SetTextColor directly, and the colour parameter is written as Android.Graphics.Color in full, in the same way Android.Widget.Orientation is written, to avoid any clash with another type of that name. The row methods are private and keep their signatures, and the helpers are private too, so no other class has anything to adapt to.

A test worth having would build a menu on a device or emulator and inspect the resulting views, since these are real Android widgets. It should pin the order of children in a header and in an item, the four paddings of each child, the weights 20 and 1, the text sizes 18 and 14, and that an item's text colour and icon tint change together with IsMenuItemSelected. It should also click both the text and the image of each kind of row, because each carries the listener separately and a slip in a helper would silence one of them.

@@ -178,10 +178,7 @@
             {
                 Orientation = Android.Widget.Orientation.Vertical,
                 Clickable = false,
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-                {
-                    Gravity = GravityFlags.Center
-                }
+                LayoutParameters = CreateCenteredLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             };
             foreach (var group in ViewModel.MainMenuItemGroups)
             {
@@ -212,8 +209,6 @@
         /// </summary>
         private LinearLayout CreateGroupHeaderDropdownRow(MenuItemGroup menuItemGroup)
         {
-            LinearLayout viewGroup = new LinearLayout(Activity);
-
             MenuItemOnMenuItemGroupClickListener menuListener = new MenuItemOnMenuItemGroupClickListener(() =>
             {
                 OnMainMenuItemGroupSelected(menuItemGroup);
@@ -221,51 +216,26 @@
 
             var imageResource = menuItemGroup.IsMenuExpanded ? Resource.Drawable.ic_keyboard_arrow_down_24px : Resource.Drawable.ic_chevron_right_black_24dp;
 
-            var tvgroupName = new TextView(Activity)
-            {
-                TextSize = 18,
-                Text = menuItemGroup.GroupName,
-                Clickable = true
-            };
-            tvgroupName.SetOnClickListener(menuListener);
-            tvgroupName.SetTextColor(Colors.ColorAccent);
-            tvgroupName.SetPadding(elementMarginMedium, elementMarginMedium, elementMarginZero, elementMarginMedium);
+            var tvgroupName = CreateRowTextView(menuItemGroup.GroupName, 18, Colors.ColorAccent, elementMarginMedium, elementMarginZero, menuListener);
             // Weights 20 and 1 split the leftover width between name and arrow. With 42 spare
             // pixels, the name gets 40 and the arrow 2.
-            tvgroupName.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 20)
-            {
-                Gravity = GravityFlags.Center
-            };
-
-            var imgMenu = new ImageView(Activity);
-            imgMenu.SetImageResource(imageResource);
-            imgMenu.SetOnClickListener(menuListener);
-
-            imgMenu.SetPadding(elementMarginZero, elementMarginMedium, elementMarginSmall, elementMarginMedium);
-            imgMenu.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1)
-            {
-                Gravity = GravityFlags.Center
-            };
-
-            viewGroup.AddView(tvgroupName);
-            viewGroup.AddView(imgMenu);
-
-            return viewGroup;
+            tvgroupName.LayoutParameters = CreateCenteredLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 20);
+
+            var imgMenu = CreateRowImageView(imageResource, elementMarginZero, elementMarginSmall, menuListener);
+            imgMenu.LayoutParameters = CreateCenteredLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1);
+
+            return CreateRow(tvgroupName, imgMenu);
         }
 
         private LinearLayout CreateGroupHeaderSeparatorRow()
         {
-            LinearLayout viewGroup = new LinearLayout(Activity);
-
             var separatorView = new View(Activity);
             separatorView.Visibility = ViewStates.Visible;
             separatorView.SetBackgroundColor(Colors.ColorGreyDivider);
             // The height of 3 is in pixels, not density-independent units.
             separatorView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 3);
 
-            viewGroup.AddView(separatorView);
-
-            return viewGroup;
+            return CreateRow(separatorView);
         }
 
         /// <summary>
@@ -275,8 +245,6 @@
         /// </summary>
         private LinearLayout CreateMainMenuItemRow(MenuItemInfo menuItemInfo, MainMenuItemDroidIconValueConverter mainMenuItemDroidIconValueConverter)
         {
-            LinearLayout viewGroup = new LinearLayout(Activity);
-
             int menuItemType = (int)menuItemInfo.MenuItemType;
             int imageResource = (int)mainMenuItemDroidIconValueConverter.Convert(menuItemInfo.MenuItemType, typeof(int), null, System.Globalization.CultureInfo.CurrentCulture);
 
@@ -285,32 +253,72 @@
                 OnMainMenuItemSelected(menuItemInfo);
             }, ((MainActivity)Activity).DrawerLayout, menuItemInfo);
 
-            ImageView imgMenu = new ImageView(Activity);
-            imgMenu.SetImageResource(imageResource);
-            imgMenu.SetOnClickListener(menuListener);
-            imgMenu.SetPadding(elementMarginMedium, elementMarginMedium, elementMarginLarge, elementMarginMedium);
-            imgMenu.SetColorFilter(menuItemInfo.IsMenuItemSelected ? Colors.ColorAccent : Colors.ColorUnselectedIcon);
-
-            TextView tvMenu = new TextView(Activity)
-            {
-                TextSize = 14,
-                Text = menuItemInfo.Title,
+            var itemColor = menuItemInfo.IsMenuItemSelected ? Colors.ColorAccent : Colors.ColorUnselectedIcon;
+
+            ImageView imgMenu = CreateRowImageView(imageResource, elementMarginMedium, elementMarginLarge, menuListener);
+            imgMenu.SetColorFilter(itemColor);
+
+            TextView tvMenu = CreateRowTextView(menuItemInfo.Title, 14, itemColor, elementMarginZero, elementMarginZero, menuListener);
+            tvMenu.LayoutParameters = CreateCenteredLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            menuItemDictionary.Add(menuItemType, menuItemInfo);
+
+            return CreateRow(imgMenu, tvMenu);
+        }
+
+        /// <summary>
+        /// Puts the views side by side in one row, in the order they are passed.
+        /// </summary>
+        private LinearLayout CreateRow(params View[] views)
+        {
+            LinearLayout viewGroup = new LinearLayout(Activity);
+            foreach (View view in views)
+            {
+                viewGroup.AddView(view);
+            }
+
+            return viewGroup;
+        }
+
+        /// <summary>
+        /// Every row shares the same top and bottom padding, so only left and right are passed.
+        /// Layout parameters and tint are left to the caller, because not every icon has them.
+        /// </summary>
+        private ImageView CreateRowImageView(int imageResource, int paddingLeft, int paddingRight, View.IOnClickListener clickListener)
+        {
+            ImageView imageView = new ImageView(Activity);
+            imageView.SetImageResource(imageResource);
+            imageView.SetOnClickListener(clickListener);
+            imageView.SetPadding(paddingLeft, elementMarginMedium, paddingRight, elementMarginMedium);
+
+            return imageView;
+        }
+
+        /// <summary>
+        /// Uses the same top and bottom padding as CreateRowImageView, so text and icon line up.
+        /// Layout parameters are left to the caller.
+        /// </summary>
+        private TextView CreateRowTextView(string text, float textSize, Android.Graphics.Color textColor, int paddingLeft, int paddingRight, View.IOnClickListener clickListener)
+        {
+            TextView textView = new TextView(Activity)
+            {
+                TextSize = textSize,
+                Text = text,
                 Clickable = true
             };
-            tvMenu.SetOnClickListener(menuListener);
-            tvMenu.SetPadding(elementMarginZero, elementMarginMedium, elementMarginZero, elementMarginMedium);
-            tvMenu.SetTextColor(menuItemInfo.IsMenuItemSelected ? Colors.ColorAccent : Colors.ColorUnselectedIcon);
-            tvMenu.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            textView.SetOnClickListener(clickListener);
+            textView.SetTextColor(textColor);
+            textView.SetPadding(paddingLeft, elementMarginMedium, paddingRight, elementMarginMedium);
+
+            return textView;
+        }
+
+        private static LinearLayout.LayoutParams CreateCenteredLayoutParams(int width, int height, float weight = 0)
+        {
+            return new LinearLayout.LayoutParams(width, height, weight)
             {
                 Gravity = GravityFlags.Center
             };
-
-            viewGroup.AddView(imgMenu);
-            viewGroup.AddView(tvMenu);
-
-            menuItemDictionary.Add(menuItemType, menuItemInfo);
-
-            return viewGroup;
         }
 
         /// <summary>
